Constructing tile settings for a databoard is spread over six constructors that each set the stroke thickness, size, type and measurement list by hand. The only real difference between them is how the one or two measurements are described. Any future change to a default, such as the stroke thickness, or to how the list is built, has to be made six times and can drift. The overloads should be reduced to a single place that does the assignments. Every existing way of building settings must give exactly the same result as today.

The settings class exists to describe a tile before it is placed: a size in cells, a tile type, a stroke thickness, and a list of measurement identifiers. DataboardTile reads the first entry as the primary measurement and the second as the secondary. Besides the parameterless constructor there are six overloads. Their bodies are copies of one another. Each sets StrokeThickness to 1, copies tileSize and tileType, and builds a new List<MeasurementIdentifier> with one or two items. The only variation is where those items come from: a bare MeasurementType on the Default channel, a channel and type pair, or a MeasurementIdentifier supplied by the caller.

The weakness is the duplication itself, not any wrong value. The default stroke thickness of 1 is a rule of this class, and the header comment says every constructor honours it. Yet it is written seven times. If the default ever changes, or the list ever needs to be built differently, someone has to find and update each copy. Missing one would make tiles differ in appearance depending on which overload a screen happened to use. The overloads also do not show how they relate to one another, even though they form a clear layering.

That layering is what I want to express. A type-only measurement is a channel and type pair whose channel is MeasurementChannel.Default. A channel and type pair is simply the input to the MeasurementIdentifier constructor. A list of identifiers is what the class finally stores. So each overload can forward to the next more explicit one through constructor chaining. The type-only forms pass MeasurementChannel.Default to the channel forms. The channel forms construct MeasurementIdentifier values and pass them to the identifier forms. The identifier forms wrap their arguments in a fresh list and hand it to one private constructor. That private constructor is the only code besides the parameterless constructor that sets StrokeThickness, TileSize, TileType and Measurements.

I considered a few alternatives. One is a shared private initialisation method called from each body. That still leaves six bodies calling it with repeated arguments, and it stops the properties being assigned in a constructor proper. Another is a public params overload taking MeasurementIdentifier values. That would change the public surface. It could also interact badly with overload resolution for existing callers passing a single identifier, for example the edit page model that passes an id. A third is a property initialiser for StrokeThickness. That only covers one of the repeated lines and does nothing about the list building. Chaining to a private constructor that takes the finished list keeps the public surface exactly as it is and removes all the copies.

The private constructor's parameter is a List<MeasurementIdentifier>. No public overload has that third parameter type, so a chained call passing a list literal cannot be confused with the single identifier overload. Because the constructor is private, no outside caller sees it or can pick it by accident. I leave the parameterless constructor as it is. It sets TileSize to Databoard.DefaultTileSize and leaves Measurements null, and its comment relies on that null. Routing it through the private constructor would need a cast on a null argument to pick the right overload, which is noisier than the two lines it already has.

I need to be careful that the chained calls resolve to the overloads I intend. The type-only single overload forwards four arguments: size, type, MeasurementChannel.Default and type1. There is another four-argument overload, but it takes two MeasurementType values, and a MeasurementChannel value is not implicitly a MeasurementType. The MeasurementIdentifier pair overload does not match either, so resolution lands on the channel and type overload. The same reasoning holds for the two-measurement type-only overload, which forwards six arguments to the only six-argument constructor. The channel forms pass newly constructed MeasurementIdentifier values, which match only the identifier overloads.

Ordering is preserved. In the two-measurement overloads, the first measurement still becomes index 0 and the second index 1. DataboardTile depends on that, since it reads Measurements[0] for the primary channel and Measurements[1] for the secondary type and channel. Each call still gets its own new list, as today, so no two settings objects share a list instance.

Take the call new DataboardTileSettings(new Size(2, 1), DataboardTileType.Label, MeasurementType.Timer). Today the body sets StrokeThickness to 1, TileSize to 2 by 1, TileType to Label, and Measurements to a list holding one identifier of channel Default and type Timer. After the change, the call forwards to the channel overload with MeasurementChannel.Default and Timer. That builds a MeasurementIdentifier and forwards it to the single identifier overload, which wraps it in a one-element list for the private constructor. The result is the same four values. The caller then sets StrokeThickness to 2, and that still wins, because the whole constructor chain finishes before the assignment runs.

A second example is the two-type form with, say, OxygenConsumptionByWeight and Timer as type1 and type2. Today it yields a two-element list: (Default, OxygenConsumptionByWeight) then (Default, Timer). After the change it passes through the six-argument overload and then the two-identifier overload, and ends with the same two identifiers in the same order, with StrokeThickness 1.

Nothing else in the class has to change. The properties keep their names, types and public setters, so callers that set StrokeThickness after construction keep working. The header comment stays true: every public constructor still ends with a stroke thickness of 1, and the overloads still differ only in how the measurements are given. The comment on the single identifier overload, saying the identifier is stored as given with its channel, also still holds. I add a short summary on the private constructor so the next reader knows where the shared assignments live.

A test should construct settings through each of the six public overloads and check TileSize, TileType and StrokeThickness. It should check the count, channel and type of every entry in Measurements, including that type-only entries carry MeasurementChannel.Default and that two-measurement forms keep their order. It should also check that the parameterless constructor still gives Databoard.DefaultTileSize, a stroke thickness of 1 and a null Measurements list. Finally, it should check that two settings built with the same arguments do not share a list.

@@ -35,77 +35,51 @@
         }
 
         /// <summary>
-        /// Overloads taking only a type set the channel to Default.
+        /// Every overload taking measurements ends here, so the stroke thickness default and the
+        /// property assignments live in one place.
         /// </summary>
-        public DataboardTileSettings(Size tileSize, DataboardTileType tileType, MeasurementType type1)
+        private DataboardTileSettings(Size tileSize, DataboardTileType tileType, List<MeasurementIdentifier> measurements)
         {
             StrokeThickness = 1;
             TileSize = tileSize;
             TileType = tileType;
+            Measurements = measurements;
+        }
 
-            Measurements = new List<MeasurementIdentifier>()
-            {
-                new MeasurementIdentifier(MeasurementChannel.Default, type1)
-            };
+        /// <summary>
+        /// Overloads taking only a type set the channel to Default.
+        /// </summary>
+        public DataboardTileSettings(Size tileSize, DataboardTileType tileType, MeasurementType type1)
+            : this(tileSize, tileType, MeasurementChannel.Default, type1)
+        {
         }
 
         public DataboardTileSettings(Size tileSize, DataboardTileType tileType, MeasurementChannel channel1, MeasurementType type1)
+            : this(tileSize, tileType, new MeasurementIdentifier(channel1, type1))
         {
-            StrokeThickness = 1;
-            TileSize = tileSize;
-            TileType = tileType;
-
-            Measurements = new List<MeasurementIdentifier>()
-            {
-                new MeasurementIdentifier(channel1, type1)
-            };
         }
 
         public DataboardTileSettings(Size tileSize, DataboardTileType tileType, MeasurementType type1, MeasurementType type2)
+            : this(tileSize, tileType, MeasurementChannel.Default, type1, MeasurementChannel.Default, type2)
         {
-            StrokeThickness = 1;
-            TileSize = tileSize;
-            TileType = tileType;
-
-            Measurements = new List<MeasurementIdentifier>()
-            {
-                new MeasurementIdentifier(MeasurementChannel.Default, type1),
-                new MeasurementIdentifier(MeasurementChannel.Default, type2)
-            };
         }
 
         public DataboardTileSettings(Size tileSize, DataboardTileType tileType, MeasurementChannel channel1, MeasurementType type1, MeasurementChannel channel2, MeasurementType type2)
+            : this(tileSize, tileType, new MeasurementIdentifier(channel1, type1), new MeasurementIdentifier(channel2, type2))
         {
-            StrokeThickness = 1;
-            TileSize = tileSize;
-            TileType = tileType;
-
-            Measurements = new List<MeasurementIdentifier>()
-            {
-                new MeasurementIdentifier(channel1, type1),
-                new MeasurementIdentifier(channel2, type2)
-            };
         }
 
         /// <summary>
         /// Stores the identifier as given, channel included.
         /// </summary>
         public DataboardTileSettings(Size tileSize, DataboardTileType tileType, MeasurementIdentifier measure1)
+            : this(tileSize, tileType, new List<MeasurementIdentifier>() { measure1 })
         {
-            StrokeThickness = 1;
-            TileSize = tileSize;
-            TileType = tileType;
-
-            Measurements = new List<MeasurementIdentifier>() { measure1 };
         }
 
         public DataboardTileSettings(Size tileSize, DataboardTileType tileType, MeasurementIdentifier measure1, MeasurementIdentifier measure2)
+            : this(tileSize, tileType, new List<MeasurementIdentifier>() { measure1, measure2 })
         {
-            StrokeThickness = 1;
-            TileSize = tileSize;
-            TileType = tileType;
-
-            Measurements = new List<MeasurementIdentifier>() { measure1, measure2 };
         }
     }
 }
